The brightness configuration holds ambient light conditions, but it cannot say what screen brightness they produce. Anyone who needs that value has to reinterpret the type, period, mapping rows and default themselves, and could easily do so differently. Make it possible to ask a configuration, or a single condition, for the brightness at a given time and lux reading. The lowest row limit that still covers the reading should win, whatever the row order, with the enabled default as fallback. A period ends just before its end time. Report clearly when nothing applies. The JSON must stay unchanged.

These classes only carry data. `BrightnessConfigInfo` has a list of `Conditions`, and each `BrightConditions` has an `EndTime` in seconds and a list of `Segments` whose comment says they only take effect when the type is 2. Nothing next to those properties combines them into an answer, so a consumer that wants to know what the screen should do at 150 lux has to apply the rules itself.

The rules are easy to get slightly wrong. A consumer has to check the type, then the period, then choose a row, and then decide what happens when no row fits. Choosing the row is the least obvious step, because several rows can cover the same reading and nothing about a plain `List<AutoBrightMapping>` guarantees that it is sorted. Code that takes the first covering row is only right while the rows happen to arrive in ascending order.

I put the calculation on the model, because every input except the time and the reading is already there. `BrightConditions` gets `GetEnvironmentBrightness`, which answers for one condition, and `BrightnessConfigInfo` gets a method of the same name that asks its conditions in list order. The per-condition method is public because `BrightAdjustInfo.cs` also has a list of `BrightConditions`, so code that works with that list can use the same rule.

Take a condition of type 2 with `StartTime` 1000, `EndTime` 2000 and two rows in this order: limit 1000 giving 60, then limit 200 giving 20. Today the object returns only those raw values, and a simple first-match loop in a consumer would pick 60 for a reading of 150. With the new method, a reading of 150 at time 1500 is covered by both rows, the one with limit 200 sorts first, and the result is 20. A reading of exactly 200 also gives 20, because the limit is inclusive, while 201 gives 60.

A reading of 5000 is above both limits, so no row matches. If `EnvironmentDefaultEnable` is true and `EnvironmentDefaultRatio` is 45, the result is 45. If the default is disabled, the result is null. I return `float?` rather than 0 for that case, because 0 is a legitimate brightness and a caller must be able to tell "set the screen to black" from "this configuration has no opinion".

Returning a row value and the default through the same type assumes that both use the same scale. `DisplayBright` is an integer and `EnvironmentDefaultRatio` is a float, and they are probably both percentages, since the default stands in for a row that is missing. That still has to be checked against whatever produces the rows. If the scales differ, the conversion belongs in this method, and having one place for it is another argument for keeping the rule here.

For the period I treat the start as inclusive and the end as exclusive, in a small `IsInPeriod` method. With the example above, time 1000 is inside and time 2000 is outside. Two conditions that meet at 2000 therefore never both claim that second. A condition whose two times are both left at zero is never in its period, which seems the safest reading of a period that was not filled in. `IsInPeriod` does not look at the type, so its comment says that the period only has meaning for types 1 and 2.

At the configuration level, the first condition that yields a value wins. A condition of another type, one outside its period, or one with neither a covering row nor an enabled default gives null, and the search moves on to the next. I considered stopping at the first active condition even when it gives nothing, but then a condition without an answer would hide a later one that has one. Explicit nulls in the JSON can replace the initial empty lists, so a null `Conditions` gives null and a null `Segments` is treated as having no rows.

The serialized form must not move. Json.NET does not write methods, and a `const` is static, so `EnvironmentScheduleType` does not appear in the payload either. The classes also gain no instance fields, which matters where they are marked `[Serializable]`. I keep the type property as an integer and name only the value 2 that the new code depends on, because turning the property into an enum could break callers that assign plain numbers. The only new import is `System.Linq`.

Tests should pin down the row choice with the rows in descending order, the inclusive limit at 200 and the step to the next row at 201. They should also cover the default both enabled and disabled for a reading above every limit, and both ends of the period. At the configuration level, one test should put a condition that gives null before one that gives a value. A last test should serialize a configuration and confirm that the JSON has no additional members.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LCT.DataManager.XcenterModelBase
 {
@@ -27,6 +28,20 @@
         /// </summary>
         [JsonProperty("conditions")] 
         public List<BrightConditions> Conditions { get; set; } = new List<BrightConditions>();
+
+        /// <summary>
+        /// Works out the screen brightness for an ambient light reading at a given time.
+        /// Conditions are asked in list order and the first one that gives a value is used.
+        /// </summary>
+        /// <param name="timestamp">Timestamp in seconds, comparable with StartTime and EndTime</param>
+        /// <param name="environmentBright">Measured ambient brightness (Lux)</param>
+        /// <returns>Screen brightness, or null when no condition gives one</returns>
+        public float? GetEnvironmentBrightness(long timestamp, int environmentBright)
+        {
+            return Conditions?
+                .Select(condition => condition.GetEnvironmentBrightness(timestamp, environmentBright))
+                .FirstOrDefault(brightness => brightness.HasValue);
+        }
     }
 
     /// <summary>
@@ -49,6 +64,11 @@
     [Serializable]
     public class BrightConditions
     {
+        /// <summary>
+        /// Value of ScheduleType for the ambient light mapping strategy.
+        /// </summary>
+        public const int EnvironmentScheduleType = 2;
+
         /// <summary>
         /// 全局亮度比 非环境亮度模式
         /// </summary>
@@ -98,10 +118,47 @@
         public long EndTime { get; set; }       // 单位：秒
 
         /// <summary>
+        /// Whether the time lies in the period from StartTime (inclusive) to EndTime (exclusive).
+        /// The period only has meaning when ScheduleType is 1 or 2; the type is not checked here.
+        /// </summary>
+        /// <param name="timestamp">Timestamp in seconds</param>
+        public bool IsInPeriod(long timestamp)
+        {
+            return timestamp >= StartTime && timestamp < EndTime;
+        }
+
+        /// <summary>
         /// 映射点,仅type为2时生效
         /// </summary>
         [JsonProperty("segments")] 
         public List<AutoBrightMapping> Segments { get; set; } = new List<AutoBrightMapping>();
+
+        /// <summary>
+        /// Works out the screen brightness this condition gives for an ambient light reading.
+        /// The row with the lowest limit that is not below the reading is used, in any row order.
+        /// Without such a row, EnvironmentDefaultRatio is used if EnvironmentDefaultEnable is true.
+        /// </summary>
+        /// <param name="timestamp">Timestamp in seconds, comparable with StartTime and EndTime</param>
+        /// <param name="environmentBright">Measured ambient brightness (Lux)</param>
+        /// <returns>Screen brightness, or null when this condition does not give one</returns>
+        public float? GetEnvironmentBrightness(long timestamp, int environmentBright)
+        {
+            if (ScheduleType != EnvironmentScheduleType || !IsInPeriod(timestamp))
+            {
+                return null;
+            }
+
+            AutoBrightMapping match = Segments?
+                .Where(segment => environmentBright <= segment.EnvironmentBright)
+                .OrderBy(segment => segment.EnvironmentBright)
+                .FirstOrDefault();
+            if (match != null)
+            {
+                return match.DisplayBright;
+            }
+
+            return EnvironmentDefaultEnable ? EnvironmentDefaultRatio : (float?)null;
+        }
     }
 
     /// <summary>
